The link component takes its names, meshes, frames, colours and damping as lists and maps them one to one onto the links it builds. Material, visual material, mass override, collision mesh, use-frame, static and collision fidelity are still single items shared by every link. So a user building several links in one component cannot give each link its own mass, material or collision mesh. A list wired into those inputs makes the whole component repeat instead. These inputs should follow the same per-link broadcasting as the others, and surplus values should be flagged rather than dropped silently.

Right now the component builds several links in one pass. `itemCount` is the larger of the name and mesh counts, and the loop pulls each link's frame, colour and angular damping from its own list through `GetBroadcast`. Those inputs are registered with list access for exactly that reason. The other optional inputs are not. Material, visual material, mass override, collision mesh, use-frame, static and fidelity are all registered with `GH_ParamAccess.item` and read once with `DA.GetData` before the loop. Inside the loop every link then sees the same `material`, `visualMaterial`, `inputMass`, `collisionMesh`, `useLinkFrame`, `isStaticLink` and `collisionFidelity`.

Two things go wrong. First, the obvious per-link intent cannot be expressed. Take names a, b, c with three meshes and Mass [2, 3, 4]. Grasshopper will most likely solve the component once per mass value, because item-access inputs drive iteration. Each pass builds all three links with one shared mass, so the user never gets a=2, b=3, c=4 in one set of links. Second, the collision mesh is worse than a limitation. A single ColMesh is used as the collision geometry of every link in the list, via `collisionMesh ?? visualSourceMesh`, and there is no way to give each link its own simplified hull. The same applies to Static: one chassis flag cannot be set without marking every sibling link static too.

The fix I want is to treat these inputs exactly like the frames, colours and dampings. They get list access, they are read with `GetDataList`, and the loop resolves each one per link with the existing `GetBroadcast` convention. An empty list gives the default, one value is shared by all links, and a shorter list repeats its last value. I considered a different broadcasting rule, for example cycling or failing on a length mismatch. Reusing the file's own helpers keeps one mental model across all per-link inputs, and it guarantees that the single-value case behaves exactly as it does today. Every existing use passes one material, one mass or nothing, so those calls keep producing the same links.

Each input needs a per-link default through the defaulted `GetBroadcast` overload. Mass uses `double.NaN` so that an empty list still means "no mass supplied". That keeps the existing rule that an explicit NaN looks the same as no input, and that comment now moves onto the list declaration. Use-frame and static default to `false`, and fidelity defaults to `"auto"`. Material, visual material and collision mesh use the plain overload, which gives null for an empty list. A null per-link collision mesh falls back to that link's visual mesh through `itemCollisionMesh ?? visualSourceMesh`, in both the plain and the frame-rebased branch.

The materials are generic parameters, so their items may be `GH_ObjectWrapper` instances or raw objects. I unwrap them item by item with `UnwrapValue`, the same way the colours are converted one by one, so each value keeps its position in the list. An unrecognised item becomes null at that position. That link then behaves as if no material were connected, falling back to mass override or the default of 1.0, instead of shifting every later material onto the wrong link.

Fidelity validation moves out of the solve body into a small static normaliser backed by a static set of valid values. The set now has to be applied to every item rather than to one string. The rule itself stays the same: lower-case, trim, spaces become underscores, and empty or unknown values become `"auto"`. For example, ["Convex Hull", "bogus"] with links a, b, c gives a = convex_hull and b = auto, and c repeats the last normalised value, so also auto. Normalising before broadcasting means a repeated value is already clean.

Inside the loop, every place that read the shared values switches to the per-link ones. The mass priority block uses `itemMaterial` and `itemMass`. The visual material chain starts from `itemVisualMaterial`, so the colour and vertex-colour fallbacks now kick in per link when that link's slot is empty. `MassIsExplicit`, `IsStatic` and `CollisionFidelity` on the new `RobotLink` use the per-link values. The info text uses `itemMaterial.Name`, and its "World origin" versus "None" wording follows `itemUseLinkFrame`. The comment guarding `material.Name` needs rewording because the variable changes, and the comment on material priority should say the override is ignored for that link only.

`shouldUseFrame` becomes `linkFrame.IsValid && itemUseLinkFrame`. A user can therefore rebase some links into their frames and leave others in world space within one component. UseFrame keeps its `false` default value, so with nothing connected the list holds a single false and every link stays in world coordinates as before.

There is one behaviour a caller would notice beyond the per-link mapping. Today, a list wired into one of these inputs makes Grasshopper iterate the component. After the change the component solves once and maps the values onto links. That is the point of the task, so I accept it. I also want surplus values to be visible. If someone passes four masses to three links, the fourth is simply never read. I add a warning per input whose list is longer than `itemCount`, naming the input and both counts. The frame, colour and damping lists already have this silent-drop problem, so they get the same warning. Shorter lists stay silent because repeating the last value is the documented behaviour.

Some details need care. `GetDataList` for a mesh or generic list may hand back null entries for empty slots. Those are handled by the null fallbacks above. The legacy subclass overrides `RegisterInputParams` and `SolveInstance`, so it probably registers its own inputs. Whether it calls into this solve with item-access parameters still has to be checked, because `GetDataList` on an item-access parameter behaves differently. The input indices do not change, so index-based `Set` and `Wire` calls on parameters 3, 5 and 8 keep targeting the same inputs. A wired material together with `Set(5, 99.0)` still gives a material-derived mass, because the material is checked first for that link.

The parameter descriptions should tell users the new rule: one value per link, or a single value shared by all. The Mass description also changes from "ignored if material provided" to "ignored for links that get a material", since a material list may now leave some links without one.

For tests I would pin down a few cases. Three links with Mass [2, 3, 4] should come out with masses 2, 3 and 4 and `MassIsExplicit` true. Two materials for three links should give the third link the second material's density. A single collision mesh should still be shared by all links. A null or absent collision slot should fall back to the visual mesh. Static [true, false] should flag only the first link. Fidelity ["Convex Hull"] should normalise to convex_hull on every link. A four-value Mass list for two links should raise the surplus warning and still build two links.

Worked through concretely: with names a and b, two box meshes, one material of density 2700 and Mass [5], the current code and the new code agree. Both links are density-derived, because a single material broadcasts to both. With no material and Mass [5, 7], the current code yields two passes of two links each at a single mass, while the new code yields a at 5 kg and b at 7 kg in one pass.

@@ -43,19 +43,21 @@
             pManager.AddPlaneParameter("Link Frame", "Frame", "Rhino plane defining link coordinate system (optional, defaults to world origin)", GH_ParamAccess.list);
             pManager[2].Optional = true;
 
-            pManager.AddGenericParameter("Material", "Mat", "Physics material from Material Library component (optional - auto-calculates mass)", GH_ParamAccess.item);
+            // Inputs 3-7 and 9-11 are per-link lists, broadcast like Name and Mesh: a single value
+            // is shared by every link and a shorter list repeats its last value.
+            pManager.AddGenericParameter("Material", "Mat", "Physics material from Material Library component (optional - auto-calculates mass).\nOne per link, or a single material shared by all links.", GH_ParamAccess.list);
             pManager[3].Optional = true;
 
-            pManager.AddGenericParameter("Visual Material", "VisMat", "Visual material for rendering appearance (optional)", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Visual Material", "VisMat", "Visual material for rendering appearance (optional).\nOne per link, or a single material shared by all links.", GH_ParamAccess.list);
             pManager[4].Optional = true;
 
-            pManager.AddNumberParameter("Mass Override", "Mass", "Manual mass override in kg (optional - ignored if material provided)", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Mass Override", "Mass", "Manual mass override in kg (optional - ignored for links that get a material).\nOne per link, or a single value shared by all links.", GH_ParamAccess.list);
             pManager[5].Optional = true;
 
-            pManager.AddMeshParameter("Collision Mesh", "ColMesh", "Simplified collision mesh (optional - uses visual mesh if not provided)", GH_ParamAccess.item);
+            pManager.AddMeshParameter("Collision Mesh", "ColMesh", "Simplified collision mesh (optional - uses visual mesh if not provided).\nOne per link, or a single mesh shared by all links.", GH_ParamAccess.list);
             pManager[6].Optional = true;
 
-            pManager.AddBooleanParameter("Use Link Frame", "UseFrame", "If true, rebase the mesh into the link's local frame and export a link transform", GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("Use Link Frame", "UseFrame", "If true, rebase the mesh into the link's local frame and export a link transform.\nOne per link, or a single value shared by all links.", GH_ParamAccess.list, false);
             pManager[7].Optional = true;
 
             pManager.AddColourParameter("Color", "Color", "Optional visual color override. If VisMat is not connected, this color is exported as visual material.", GH_ParamAccess.list);
@@ -66,12 +68,12 @@
             pManager[9].Optional = true;
 
             // Per-link Static flag. Setting this true is the "collider-only" mode.
-            pManager.AddBooleanParameter("Static", "Static", "If true, the link becomes a static collider (no RigidBody / MassAPI).\nUseful for the chassis when skipping wheel sub-articulation.", GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("Static", "Static", "If true, the link becomes a static collider (no RigidBody / MassAPI).\nUseful for the chassis when skipping wheel sub-articulation.\nOne per link, or a single value shared by all links.", GH_ParamAccess.list, false);
             pManager[10].Optional = true;
 
             pManager.AddTextParameter("Collision Fidelity", "Fidelity",
-                "USD physics:approximation hint per link:\n  auto (default), bounding_box, bounding_sphere,\n  convex_hull, convex_decomposition, mesh_simplification, none.\nUse convex_decomposition for gripper jaws / contact-critical links.",
-                GH_ParamAccess.item, "auto");
+                "USD physics:approximation hint per link:\n  auto (default), bounding_box, bounding_sphere,\n  convex_hull, convex_decomposition, mesh_simplification, none.\nUse convex_decomposition for gripper jaws / contact-critical links.\nOne per link, or a single value shared by all links.",
+                GH_ParamAccess.list, "auto");
             pManager[11].Optional = true;
         }
 
@@ -140,49 +142,46 @@
                 return;
             }
 
-            // Optional inputs
-            object inputMaterial = null;
-            object inputVisualMaterial = null;
-            // NaN marks "no mass supplied": GetData leaves it unchanged when the input is empty.
-            // An explicit NaN input looks the same as no input.
-            double inputMass = double.NaN;
-            Mesh collisionMesh = null;
-            bool useLinkFrame = false;
-            bool isStaticLink = false;
-            string collisionFidelity = "auto";
-
-            DA.GetData(3, ref inputMaterial);
-            DA.GetData(4, ref inputVisualMaterial);
-            DA.GetData(5, ref inputMass);
-            DA.GetData(6, ref collisionMesh);
-            DA.GetData(7, ref useLinkFrame);
-            DA.GetData(10, ref isStaticLink);
-            DA.GetData(11, ref collisionFidelity);
-
-            var validFidelities = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-            {
-                "auto", "bounding_box", "bounding_sphere", "convex_hull",
-                "convex_decomposition", "mesh_simplification", "none"
-            };
-            if (!string.IsNullOrWhiteSpace(collisionFidelity))
-            {
-                // Normalises case, outer spaces and inner spaces, so " Convex Hull " becomes
-                // "convex_hull". Any value not in the set silently becomes "auto".
-                collisionFidelity = collisionFidelity.ToLowerInvariant().Trim().Replace(" ", "_");
-            }
-            if (string.IsNullOrWhiteSpace(collisionFidelity) || !validFidelities.Contains(collisionFidelity))
-            {
-                collisionFidelity = "auto";
-            }
-
-            // Unwrap physics material
-            var material = UnwrapValue<PhysicsMaterial>(inputMaterial);
-
-            // Unwrap visual material
-            var visualMaterial = UnwrapValue<VisualMaterial>(inputVisualMaterial);
+            // Optional per-link inputs. Each list broadcasts like Name and Mesh: a single value is
+            // shared by every link and a shorter list repeats its last value.
+            var materialItems = new List<object>();
+            var visualMaterialItems = new List<object>();
+            // An empty list broadcasts NaN, which marks "no mass supplied" for that link. An
+            // explicit NaN item looks the same as no input.
+            var inputMasses = new List<double>();
+            var collisionMeshes = new List<Mesh>();
+            var useLinkFrames = new List<bool>();
+            var staticFlags = new List<bool>();
+            var fidelityItems = new List<string>();
+
+            DA.GetDataList(3, materialItems);
+            DA.GetDataList(4, visualMaterialItems);
+            DA.GetDataList(5, inputMasses);
+            DA.GetDataList(6, collisionMeshes);
+            DA.GetDataList(7, useLinkFrames);
+            DA.GetDataList(10, staticFlags);
+            DA.GetDataList(11, fidelityItems);
+
+            // Materials are unwrapped one by one so each keeps its position. An unrecognised item
+            // becomes null and that link behaves as if no material was connected.
+            var materials = materialItems.Select(item => UnwrapValue<PhysicsMaterial>(item)).ToList();
+            var visualMaterials = visualMaterialItems.Select(item => UnwrapValue<VisualMaterial>(item)).ToList();
+            var collisionFidelities = fidelityItems.Select(item => NormalizeFidelity(item)).ToList();
 
             // Support multi-input lacing with simple broadcasting.
             int itemCount = Math.Max(names.Count, meshes.Count);
+
+            // Values beyond the link count are never read; say so instead of dropping them silently.
+            WarnIfLonger(frames.Count, itemCount, "Link Frame");
+            WarnIfLonger(materialItems.Count, itemCount, "Material");
+            WarnIfLonger(visualMaterialItems.Count, itemCount, "Visual Material");
+            WarnIfLonger(inputMasses.Count, itemCount, "Mass Override");
+            WarnIfLonger(collisionMeshes.Count, itemCount, "Collision Mesh");
+            WarnIfLonger(useLinkFrames.Count, itemCount, "Use Link Frame");
+            WarnIfLonger(colorItems.Count, itemCount, "Color");
+            WarnIfLonger(angularDampings.Count, itemCount, "Angular Damping");
+            WarnIfLonger(staticFlags.Count, itemCount, "Static");
+            WarnIfLonger(fidelityItems.Count, itemCount, "Collision Fidelity");
             var links = new List<RobotLink>();
             var infoList = new List<string>();
 
@@ -195,7 +194,14 @@
                 var linkFrame = GetBroadcast(frames, i);
                 var itemColor = GetBroadcast(inputColors, i);
                 double itemAngularDamping = GetBroadcast(angularDampings, i, 0.0);
-                bool shouldUseFrame = linkFrame.IsValid && useLinkFrame;
+                var itemMaterial = GetBroadcast(materials, i);
+                var itemVisualMaterial = GetBroadcast(visualMaterials, i);
+                double itemMass = GetBroadcast(inputMasses, i, double.NaN);
+                var itemCollisionMesh = GetBroadcast(collisionMeshes, i);
+                bool itemUseLinkFrame = GetBroadcast(useLinkFrames, i, false);
+                bool itemIsStatic = GetBroadcast(staticFlags, i, false);
+                string itemFidelity = GetBroadcast(collisionFidelities, i, "auto");
+                bool shouldUseFrame = linkFrame.IsValid && itemUseLinkFrame;
 
                 if (visualSourceMesh == null)
                 {
@@ -204,7 +210,8 @@
                 }
 
                 var visualMesh = visualSourceMesh;
-                var collisionSourceMesh = collisionMesh ?? visualSourceMesh;
+                // A link without its own collision mesh falls back to its visual mesh.
+                var collisionSourceMesh = itemCollisionMesh ?? visualSourceMesh;
 
                 if (shouldUseFrame)
                 {
@@ -221,7 +228,7 @@
                     visualMesh = visualSourceMesh.DuplicateMesh();
                     visualMesh.Transform(worldToLocal);
 
-                    collisionSourceMesh = (collisionMesh ?? visualSourceMesh).DuplicateMesh();
+                    collisionSourceMesh = (itemCollisionMesh ?? visualSourceMesh).DuplicateMesh();
                     collisionSourceMesh.Transform(worldToLocal);
                 }
 
@@ -232,21 +239,21 @@
                 double mass = 1.0;
                 MaterialProperties physicsProps = null;
                 string massSource;
-                if (material != null)
-                {
-                    // Material density takes priority and Mass Override is ignored. For example,
-                    // 0.002 m^3 at 2700 kg/m^3 gives 5.4 kg.
-                    mass = volume * material.Density;
-                    massSource = $"calculated from {material.Name} (rho={material.Density:F1} kg/m^3)";
+                if (itemMaterial != null)
+                {
+                    // This link's material density takes priority and its Mass Override value is
+                    // ignored. For example, 0.002 m^3 at 2700 kg/m^3 gives 5.4 kg.
+                    mass = volume * itemMaterial.Density;
+                    massSource = $"calculated from {itemMaterial.Name} (rho={itemMaterial.Density:F1} kg/m^3)";
                     physicsProps = new MaterialProperties(
-                        material.StaticFriction,
-                        material.DynamicFriction,
-                        material.Restitution
+                        itemMaterial.StaticFriction,
+                        itemMaterial.DynamicFriction,
+                        itemMaterial.Restitution
                     );
                 }
-                else if (!double.IsNaN(inputMass))
-                {
-                    mass = inputMass;
+                else if (!double.IsNaN(itemMass))
+                {
+                    mass = itemMass;
                     massSource = "manual input";
                 }
                 else
@@ -259,7 +266,7 @@
                 // 1) Explicit visual material input
                 // 2) Link color input
                 // 3) Mesh vertex colors
-                var resolvedVisualMaterial = visualMaterial;
+                var resolvedVisualMaterial = itemVisualMaterial;
                 // Colour alpha is dropped, since only R, G and B reach the visual material.
                 if (resolvedVisualMaterial == null)
                 {
@@ -287,7 +294,7 @@
                     CollisionMeshRhino = collisionSourceMesh.DuplicateMesh(),
                     Mass = mass,
                     Volume = volume,
-                    MassIsExplicit = material == null && !double.IsNaN(inputMass),
+                    MassIsExplicit = itemMaterial == null && !double.IsNaN(itemMass),
                     AngularDamping = Math.Max(0.0, itemAngularDamping),
                     // Only emit mesh transform op when useLinkFrame is true and valid.
                     Transform = shouldUseFrame ? RobotLink.PlaneToMatrix(linkFrame) : null,
@@ -295,8 +302,8 @@
                     VisualMaterial = resolvedVisualMaterial,
                     CenterOfMass = meshCOM,
                     InertiaFull = meshInertiaFull,
-                    IsStatic = isStaticLink,
-                    CollisionFidelity = collisionFidelity
+                    IsStatic = itemIsStatic,
+                    CollisionFidelity = itemFidelity
                 };
 
                 // The preview uses the world-space source mesh, so the viewport shows it where it
@@ -317,9 +324,9 @@
                 }
                 if (physicsProps != null)
                 {
-                    // physicsProps is only set when material is non-null, so material.Name is
-                    // available here.
-                    linkInfo += $"  Material: {material.Name.Replace("_", " ")}\n";
+                    // physicsProps is only set when itemMaterial is non-null, so itemMaterial.Name
+                    // is available here.
+                    linkInfo += $"  Material: {itemMaterial.Name.Replace("_", " ")}\n";
                     linkInfo += $"  Friction (static/dyn): {physicsProps.StaticFriction:F2} / {physicsProps.DynamicFriction:F2}\n";
                     linkInfo += $"  Restitution: {physicsProps.Restitution:F2}\n";
                 }
@@ -355,7 +362,7 @@
                 }
                 else
                 {
-                    linkInfo += useLinkFrame ? $"  Transform: World origin" : $"  Transform: None (world mesh)";
+                    linkInfo += itemUseLinkFrame ? $"  Transform: World origin" : $"  Transform: None (world mesh)";
                 }
                 // 1e-9 m^3 is one cubic millimetre; volumes below that usually mean the geometry
                 // was modelled in other units.
@@ -394,6 +401,36 @@
             if (list == null || list.Count == 0) return defaultValue;
             if (list.Count == 1) return list[0];
             return list[Math.Min(index, list.Count - 1)];
+        }
+
+        private static readonly HashSet<string> ValidFidelities = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "auto", "bounding_box", "bounding_sphere", "convex_hull",
+            "convex_decomposition", "mesh_simplification", "none"
+        };
+
+        /// <summary>
+        /// Normalises case, outer spaces and inner spaces, so " Convex Hull " becomes
+        /// "convex_hull". Empty values and any value not in the set silently become "auto".
+        /// </summary>
+        private static string NormalizeFidelity(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return "auto";
+            string normalized = value.ToLowerInvariant().Trim().Replace(" ", "_");
+            return ValidFidelities.Contains(normalized) ? normalized : "auto";
+        }
+
+        /// <summary>
+        /// Warns when a per-link input holds more values than links are built. Shorter lists are
+        /// fine, since broadcasting repeats their last value.
+        /// </summary>
+        private void WarnIfLonger(int valueCount, int linkCount, string inputName)
+        {
+            if (valueCount > linkCount)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{inputName} has {valueCount} values but only {linkCount} link(s) are built; extra values are ignored");
+            }
         }
 
         /// <summary>
